Adding files to a key file gets steadily slower as id collisions pile up. Every collision for a new folder path reallocates the whole collision array to make it one slot longer, then moves the tail a second time, so building a key file with many collisions costs quadratic copying and leaves a discarded array behind for each one. Loading has the same one-slot growth when a file holds more collisions than its header says. We want the cost of growth to stay modest. The exposed collisions, their order and the saved bytes must stay exactly as they are.

The slow part is the collision branch of Add. Once an id is already taken and the folder path has no entry yet, the code calls Array.Resize with the current length plus one. That allocates a new array and copies every existing entry into it. Array.Copy then shifts everything from the insertion point up by one, so the tail is moved twice for a single insert.

The amount of copying follows directly from those lines. Suppose 1000 colliding files arrive, each from a different folder. The present code allocates 1000 arrays, and the resizes alone copy 0 + 1 + ... + 999 = 499,500 entries before any tail shifting is counted. Thumbnail data files feed Add one thumbnail at a time, so this branch probably runs in a tight loop whenever a large key file is rebuilt.

The cause is that the array length doubles as the number of entries. As long as those two are the same thing, there is nowhere to keep spare room, and each insert has to allocate. I separate them: a _collisionCount field says how many leading slots are in use, and the array may be longer than that. When it is full, its capacity doubles, starting from 16.

For the same 1000 files the capacities become 16, 32, 64, 128, 256, 512 and 1024. That is seven arrays, and the growth steps copy 16 + 32 + ... + 512 = 1008 entries. Tail shifting for inserts in the middle remains, because a sorted array requires it, but it happens once per insert and not on top of a full copy. When an insert does grow the array, I copy the part before the index and the part after it straight to their final places, so even that case moves each entry once.

A List of Collision would be the obvious alternative, since it handles capacity by itself. The trouble is the public Collisions property, which returns a Collision array, and other code reads it: the thumbs drive class checks it for null. With a list, each read would have to build a fresh array, and two consecutive reads would no longer give the same object. A SortedDictionary has the same problem and would also have to reproduce the comparison that BinarySearch uses. Keeping the array and adding a count leaves the lookup as it is.

The property is where spare slots could leak out, so it needs care. If _collisions is longer than _collisionCount, the getter trims it in place and returns the trimmed array. A caller then sees only real entries, as today. Reading twice without an Add in between still gives the same array, because the trimmed one becomes the field. A null field is still returned as null, and after Clear the result is still an empty array.

Trimming in place has a second benefit. Today an insert always works on a newly resized array, so an array that a caller already holds is never shifted beneath it. With spare room that guarantee could break, since a later insert might move entries inside the very array handed out. But whatever the getter returns has a length equal to the count, so it is full, and the next insert must go to a new array. The old array keeps its entries in place.

One access pattern does not gain. If someone reads Collisions after every single Add, each read trims and each following insert grows again, which is a bit more copying than now. The uses I know of read the property after a load, not between additions, so I accept that in exchange for a simple rule.

An ordinary insert shows that the results agree. Take entries for "/b/" and "/c/" and a colliding file from "/a/". BinarySearch gives -1, whose complement is 0. The present code resizes to three slots, shifts two entries and writes slot 0. The new code finds count 2 in an array of 16, shifts the same two entries, writes slot 0 and raises the count to 3. Reading Collisions then yields a three-element array in the order "/a/", "/b/", "/c/", the same as before.

The search itself must be limited to the used slots. The present call passes the array length as the range, which would now include empty slots at the end and could compare against nothing meaningful. Passing _collisionCount fixes that. The overwrite rule stays: a match on folder path replaces the stored offset and returns without inserting. I also build the Collision once and use it both as search key and as the stored entry, since its constructor arguments are identical in both roles. Collision derives an id through ComputeId, so this probably saves a round of hashing per insert too.

Load shares the weakness in a narrower case. It sizes its local array up front, so a file whose header count is right does not grow at all. When there are more entries than that, it grows by one for each extra entry. With an initial length of 2 and five entries it resizes to 3, 4 and 5. With the shared growth rule it goes from 2 to 16 once and is trimmed to 5 at the end.

That trim should compare against the real array length now. The present condition compares the number read with the header count, which would still catch any spare slots, but only indirectly. Since growth can overshoot, collisions.Length is the value that decides whether there are slots to cut. Load then sets the count together with the field, so a load that throws while reading collisions leaves the previous array and its count consistent with each other.

The remaining places follow from having two fields. Clear and Close reset the count along with the array. Save takes its collision length from _collisionCount, because the array length would make it write a wrong header number and then run into empty slots. A null array always goes with a count of zero, so the old null check there is not needed for that value. The space estimate and the header number both use this same variable and come out as they do today.

Tests should pin down the visible contract and not the capacities. I would add enough colliding files from distinct folders, in mixed order, to pass 16 and 32 entries, then check that Collisions has exactly that many elements, sorted by folder, with none empty. A save straight after such additions, without reading the property first, should load back to the same collisions. One more case should keep a returned array, add another collision, and assert that the kept array still has its old contents. The last should repeat a folder path and see only the offset change.

@@ -18,7 +18,12 @@
         private readonly IFilePath _filePath;
 
         private IDictionary<uint, ulong> _offsets;
+        // Sorted by folder path. Only the first _collisionCount slots are in use, any others are
+        // room for later inserts.
         private Collision[] _collisions;
+        private int _collisionCount;
+
+        private const int MinCollisionCapacity = 16;
 
 
         public KeyFile(IFilePath keyFilePath)
@@ -32,9 +37,24 @@
             get { return _offsets; }
         }
 
+        /// <summary>
+        /// The collisions sorted by folder path. The array holds exactly the known entries and is
+        /// not affected by later inserts.
+        /// </summary>
         public Collision[] Collisions
         {
-            get { return _collisions; }
+            get
+            {
+                // Spare slots are cut off before the array is handed out. The trimmed array is
+                // full, so the next insert has to move to a new one and does not shift entries
+                // in the array the caller holds.
+                if ((_collisions != null) && (_collisions.Length != _collisionCount))
+                {
+                    Array.Resize(ref _collisions, _collisionCount);
+                }
+
+                return _collisions;
+            }
         }
 
 
@@ -42,6 +62,7 @@
         {
             _offsets.Clear();
             _collisions = new Collision[0];
+            _collisionCount = 0;
         }
 
         public void Load()
@@ -104,19 +125,22 @@
                         var entry = new Collision(encodedFolderPath, fileName, offset);
                         if (collisionIdx >= collisions.Length)
                         {
-                            Array.Resize(ref collisions, (collisionIdx + 1));
+                            Array.Resize(ref collisions, GetGrownCapacity(collisions.Length));
                         }
 
                         collisions[collisionIdx++] = entry;
                     }
                 }
 
-                if (collisionIdx != collisionCount)
+                // The array can be too long because the stored count was too high or because
+                // growing it left spare slots.
+                if (collisionIdx != collisions.Length)
                 {
                     Array.Resize(ref collisions, collisionIdx);
                 }
 
                 _collisions = collisions;
+                _collisionCount = collisionIdx;
 
                 uint id;
                 long count = reader.BaseStream.Length;
@@ -141,6 +165,7 @@
         public void Close()
         {
             _collisions = null;
+            _collisionCount = 0;
             _offsets.Clear();
         }
 
@@ -157,7 +182,8 @@
                 writer = new JavaBinaryWriter(stream);
 
                 IDictionary<uint, ulong> offsets = _offsets;
-                int collisionLength = _collisions == null ? 0 : _collisions.Length;
+                // The array itself may be longer than the number of entries in it.
+                int collisionLength = _collisionCount;
 
                 // If we only need as much space as we already have, we're okay to reuse the file.
                 int spaceRequired = BbThumbsDbConstants.HeaderSize //header
@@ -237,33 +263,65 @@
                 return;
             }
 
-            int newIndex;
-            if (_collisions == null)
-            {
-                _collisions = new Collision[1];
-                newIndex = 0;
-            }
-            else
-            {
-                int len = _collisions.Length;
-                var searchEntry = new Collision(encodedFolderPath, filename, offset);
+            // Serves as the search key and, if nothing matches, as the stored entry.
+            var entry = new Collision(encodedFolderPath, filename, offset);
+            int newIndex = 0;
+            if (_collisions != null)
+            {
                 // The match is by folder path only, so a second file in the same folder with a
                 // clashing id overwrites the existing entry's offset instead of adding a new one.
-                newIndex = Array.BinarySearch(_collisions, 0, len, searchEntry);
+                newIndex = Array.BinarySearch(_collisions, 0, _collisionCount, entry);
                 if (newIndex >= 0)
                 {
                     _collisions[newIndex].Offset = offset;
                     return;
                 }
 
-                // The complement of a negative result is the insertion point. The array grows by
-                // one and the tail shifts right to keep it sorted.
+                // The complement of a negative result is the insertion point.
                 newIndex = ~newIndex;
-                Array.Resize(ref _collisions, len + 1);
-                Array.Copy(_collisions, newIndex, _collisions, (newIndex + 1), len - newIndex);
-            }
-
-            _collisions[newIndex] = new Collision(encodedFolderPath, filename, offset);
+            }
+
+            InsertCollision(newIndex, entry);
+        }
+
+        /// <summary>
+        /// Stores the entry at the given index and shifts the tail right to keep the array sorted.
+        /// A new array is allocated only when no spare slot is left.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="entry"></param>
+        private void InsertCollision(int index, Collision entry)
+        {
+            int tailLength = _collisionCount - index;
+            if ((_collisions == null) || (_collisionCount == _collisions.Length))
+            {
+                var grown = new Collision[GetGrownCapacity(_collisionCount)];
+                if (_collisions != null)
+                {
+                    // Both parts go straight to their final place, so no entry is moved twice.
+                    Array.Copy(_collisions, 0, grown, 0, index);
+                    Array.Copy(_collisions, index, grown, (index + 1), tailLength);
+                }
+
+                _collisions = grown;
+            }
+            else
+            {
+                Array.Copy(_collisions, index, _collisions, (index + 1), tailLength);
+            }
+
+            _collisions[index] = entry;
+            _collisionCount++;
+        }
+
+        /// <summary>
+        /// Doubling keeps the total number of copied entries proportional to the entries stored.
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <returns></returns>
+        private static int GetGrownCapacity(int capacity)
+        {
+            return Math.Max(MinCollisionCapacity, capacity * 2);
         }
 
         /// <summary>
